The bonus-game test only covers a run where the player scores before losing. Nothing checks a game that is lost through misses alone. Such a game should report zero score and zero kills, keep the starting speed and add nothing to the shop total. A second case should pin this down.

The only test builds the scene, kills four enemies and then misses until the lose panel appears. It checks that the panel shows "40" and "Kills : 4" and that the shop total is 40 once. It never exercises a loss with no kills. That leaves open whether the lose path banks a zero score cleanly, shows a zero kill count, and leaves GameSpeed at its base. The test's own comment gives that base as 0.05, since each kill adds 0.01.

A second case needs the same setup as the first: registering the levels, routing loads of "bonus" back to Build, building, then one frame. Copying those four lines would be clumsy, so I move them into a small helper and have both facts call it. The existing fact runs the same steps in the same order, so its checks hold exactly as before. xUnit gives each fact a fresh class instance, so the builds counter still starts at zero. The restart check, builds == 2, stays correct.

The new case keeps to behaviour the existing test already relies on. A first wrong strike shows the missed marker and leaves the enemy standing. Wrong strikes then drain the timer until the lose panel shows within five tries, using the same bounded loop as the first test. With no kills, the texts should follow the formats the first test shows. lostScore should be "0" where the scoring run gave "40", and kills should be "Kills : 0" where it gave "Kills : 4". GameSpeed should still equal 0.05 to four places. After five more frames, the shop total should be 0. The scoring run ends at 40 and 0.09, so this case separates "banks the score" from "banks something regardless".

I leave the restart and Next checks alone. They are already covered, and repeating them would only pad the new case.

@@ -41,13 +41,35 @@
 
     void Strike(bool hit) { (ib.left == hit ? left : right).onClick.Invoke(); }
 
-    [Fact]
-    public void RightStrikesKillAndRefillWrongOnesCostUntilTheLossBanksTheScoreOnce()
+    void Begin()
     {
         Host.SetLevels("Menu", "Loading", "Game", "Survival", "Online", "bonus", "Story");
         Host.BuildLevel = n => { if (n == "bonus") Build(); };
         Build();
         Host.Frame();
+    }
+
+    [Fact]
+    public void LosingOnMissesAloneShowsZeroKeepsSpeedAndBanksNothing()
+    {
+        Begin();
+        // Misses never kill, so the loss reports zero, the speed stays at 0.05 and the shop stays
+        // empty.
+        Strike(false);
+        Assert.True(hero.mised.activeSelf && GameObject.Find("Enemy(Clone)"));
+        for (int i = 0; i < 5 && !lose.activeSelf; i++) { Strike(false); Host.Frame(); }
+        Assert.True(lose.activeSelf);
+        Assert.Equal("0", ib.lostScore.text);
+        Assert.Equal("Kills : 0", ib.kills.text);
+        Assert.Equal(0.05f, ib.GameSpeed, 4);
+        Host.Frames(5);
+        Assert.Equal(0, new shope().getMany());
+    }
+
+    [Fact]
+    public void RightStrikesKillAndRefillWrongOnesCostUntilTheLossBanksTheScoreOnce()
+    {
+        Begin();
         var first = GameObject.Find("Enemy(Clone)");
         // A wrong first strike shows the missed marker, keeps the enemy and leaves the timer just
         // under 0.6.
